The term-selection tests share one Word session, but they only put their windows away when every check passes. When a check fails, the selection window and any error dialog stay on screen, where they can take keystrokes meant for the next test or be mistaken for its own error dialog, so one real failure drags others along. Two tests also carry on or finish without making sure that the selection window has gone. Each test should leave no such window behind, whether it passes or fails, documents must stay open, and this should itself be tested.

The class sits in the "Word" collection and gets its WordSession through the constructor, so every test here works in the same Word. The only setup is the assignment of that session to a field, and nothing runs after a test. Whatever a test leaves on screen is therefore still there when the next one starts.

Two tests do tidy up, but as their very last statement. The one about duplicate and unreadable documents ends by hiding the form and closing the dialog, directly after the assertions on the opened document and on the selected text. The one about details ends by hiding the form, directly after a row of assertions on descriptions. A failing xUnit assertion throws, so those closing statements run only when nothing has gone wrong, which is exactly when they matter least.

Take the check that the selection text is "Alpha". Suppose a regression makes the link select "We use" instead. Under the present lines the assertion throws, the statement with form.Hide() and dialog.Close() is skipped, and both windows stay visible. The next test that looks for an open form of type ErrorDialog probably finds the old one, with messages about files it has never heard of. The report then shows several broken tests where only one thing is broken.

There are two smaller gaps of the same family. The test that rebuilds the window types Escape into it and ends there, without checking that the window really goes. The test about a changed description waits for the hyperlink to appear and then selects "first" in the glossary and types "s e c o n d". If the hyperlink is inserted a moment before the window disappears, those keys can land in the window rather than in the glossary. Waiting for the window to be hidden at both points closes these gaps.

For the main problem I want cleanup that does not depend on how a test ends. xUnit creates a fresh instance of the class for each test and disposes it afterwards, including after a failure, so implementing IDisposable gives one place that always runs. Wrapping each body in try and finally would do the same, but it would indent nearly the whole class for no gain, and the next test somebody writes could easily forget it.

The next question is how Dispose knows which windows to remove. Recording every window as it is opened is possible, but it touches each opening call, and it misses a window that appears and is then followed by an exception before the call returns. It also misses an error dialog that a test did not expect. Asking Windows Forms for the open forms covers all of these, so I go through Application.OpenForms.

That list must not be treated as all mine. Word's own windows may well be in it, and hiding a document window would do more harm than the leftover. So I pick out only two kinds: forms of type ErrorDialog, and forms that hold a control named termTextBox, which is the name of the selection window's phrase box. I assume here that the control's Name property carries that same name, as it normally does for designed forms, and the new test has to confirm it rather than let the cleanup silently find nothing.

The forms have to be examined and changed on the thread that owns them, so both steps go through word.Run, as the present closing statements do. The matching forms are copied into an array before anything is hidden or closed, because closing a form takes it out of the collection while it is being walked.

I keep the order and the manner of the present tidy-up: selection windows are hidden first, then error dialogs are closed. Hiding rather than closing the selection window matters a little, since closing it makes the next opening build a new one, as the assertion that the rebuilt window is not the same object shows. The two steps sit in a try and a finally, so a selection window that throws while being hidden does not save the dialog from being closed. The exception from the first step still surfaces unless the second step throws as well.

With that in place, the two closing statements at the ends of the tests have no job left, and I drop them so that there is one cleanup and not two that can drift apart. No assertion goes with them. When those tests pass, Dispose finds the same visible form and, in the first case, the same dialog, and treats them the same way as before.

Replaying the earlier example under the new lines: the assertion on "Alpha" throws, xUnit records the failure and calls Dispose, which finds one visible selection window and one visible ErrorDialog. The first is hidden, the second closed, and the next test starts without them. In a test that has already sent its window away with Return or Escape, both searches come back empty and nothing happens, so the call is harmless there and harmless when repeated.

The cleanup needs a test of its own, because a cleanup that recognises nothing would look just like one that works. The new case puts an unreadable broken.doc next to a document reading "We use A", opens the selection, chooses the current folder and waits for the error dialog. It first asserts that both windows are visible, so that the later checks cannot pass merely because nothing was ever shown. It then calls Dispose directly and asserts that neither window is visible any more.

That case should also pin the consequence that makes leftovers harmful. After the cleanup it selects "use" in the document, types "n e e d" and expects the text to be "We need A\r". If the keys still went to a leftover window, the text would remain "We use A\r". If the cleanup were too eager and took the document window along, the typing would probably fail too. One short check thus guards both directions.

Some things I leave alone on purpose. Documents stay open after a test as they do today, since the request is about the selection window and the error dialog only. An unexpected error dialog is removed without failing the test that caused it; turning that into a failure would be a new rule about what each scenario may report, and it deserves its own decision. What remains to be checked when this runs is the assumption about the control name, and the new case answers that at once.

@@ -14,13 +14,55 @@
     /// Choosing a term in the term-selection window and inserting a reference to it.
     /// </summary>
     [Collection("Word")]
-    public class SelectTermTests
+    public class SelectTermTests : IDisposable
     {
         private readonly WordSession word;
 
         public SelectTermTests(WordSession word)
         {
             this.word = word;
+        }
+
+        /// <summary>
+        /// Takes away the windows a test leaves on screen, also when it fails half-way.
+        /// The tests share one Word, so a leftover window could take the keys meant for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                word.Run(() =>
+                {
+                    foreach (var form in Shown(IsSelection))
+                        form.Hide();
+                });
+            }
+            finally
+            {
+                // Error dialogs go even when a selection window can't be hidden.
+                word.Run(() =>
+                {
+                    foreach (var dialog in Shown(f => f is ErrorDialog))
+                        dialog.Close();
+                });
+            }
+        }
+
+        /// <summary>
+        /// The visible windows of one kind. To be called through <c>word.Run</c>.
+        /// </summary>
+        private static Form[] Shown(Func<Form, bool> kind)
+        {
+            // A copy, because closing a window changes the collection.
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && kind(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells the term-selection window from Word's own windows by its phrase box.
+        /// </summary>
+        private static bool IsSelection(Form form)
+        {
+            return form.Controls.Find("termTextBox", true).Length > 0;
         }
 
         [Fact]
@@ -73,6 +115,7 @@
             var rebuilt = word.OpenSelection(doc, "B");
             Assert.NotSame(form, rebuilt);
             word.Type(rebuilt, "Escape");
+            word.WaitFor(() => !rebuilt.Visible);
         }
 
         [Fact]
@@ -98,7 +141,6 @@
             var opened = word.Run(() => word.Application.ActiveDocument);
             Assert.Equal(new Uri(href.Split('#')[0]).LocalPath, opened.FullName);
             Assert.Equal("Alpha", word.Run(() => word.Application.Selection.Text));
-            word.Run(() => { form.Hide(); dialog.Close(); });
         }
 
         [Fact]
@@ -111,6 +153,7 @@
             word.WaitFor(() => word.Listed(form).Length == 1);
             word.Type(form, "Down Return");
             word.WaitFor(() => doc.Hyperlinks.Count == 1);
+            word.WaitFor(() => !form.Visible);
 
             word.Select(glossary, "first");
             word.Keys("s e c o n d");
@@ -146,7 +189,27 @@
             Assert.Equal("the third letter. used in physics / glossary.doc / " + Path.Combine(word.Folder, "details") + "/", Details("Gamma|"));
             Assert.Equal("is the first letter. Beta / glossary.doc / " + Path.Combine(word.Folder, "details") + "/", Details("Alpha|long history"));
             Assert.Equal("is the fourth letter / other.doc / " + Path.Combine(word.Folder, "elsewhere") + "/", Details("Delta|"));
-            word.Run(() => form.Hide());
+        }
+
+        [Fact]
+        public void WindowsLeftOpenAreTakenAwayAfterTheTest()
+        {
+            var doc = word.Glossary("leftover", "text.doc", "We use A\n");
+            word.File(Path.Combine("leftover", "broken.doc"), "<document><text>x</text><bookmark name='t_1'/></document>");
+            var form = word.OpenSelection(doc, "A");
+            word.ChooseScope(form, "Current folder");
+            var dialog = word.OpenForm(f => f is ErrorDialog);
+            Assert.True(word.Run(() => form.Visible));
+            Assert.True(word.Run(() => dialog.Visible));
+
+            Dispose();
+            Assert.False(word.Run(() => form.Visible));
+            Assert.False(word.Run(() => dialog.Visible));
+
+            // The document is still there and gets the keys again.
+            word.Select(doc, "use");
+            word.Keys("n e e d");
+            Assert.Equal("We need A\r", word.Run(() => doc.Content.Text));
         }
     }
 }
